The posted drop image keeps its own copy of the area, monitor and camera numbers that a pane's data already declares, and writes out the "none" values once more when it is cleaned up. Have that triple and its reset stated in one place, so the two cannot drift apart. Existing callers must see no difference.

MonitorControlItemData declares Area, MonID and CamID, each starting at -1. MonitorControlPostedDragDropImage declares the same three fields with the same starting values, next to Img, and its CleanUp assigns -1 to each of them again after disposing the image. The value for "none" therefore stands in three groups of lines. If the way a pane is identified ever changes, someone has to remember the posted image and its CleanUp as well, and a forgotten reset would leave a stale number behind without any compile error.

The posted image is tied to a pane and the camera dropped there, which is exactly what the pane data describes, so I let it derive from MonitorControlItemData and inherit the fields. Holding a pane data object in a member would also remove the duplicate, but then Area, MonID and CamID would no longer be reachable directly on the posted image, and code that reads them that way, which probably exists, would stop compiling. The reset goes beside the fields as ResetIDs, and CleanUp calls it. I make it protected on purpose: a public reset inherited by the posted image could be mistaken for CleanUp and would leave Img undisposed.

Take a posted image with Area 2, MonID 5, CamID 100003 and a bitmap in Img. Today CleanUp disposes the bitmap, sets Img to null and leaves the numbers at -1, -1, -1. With the inherited fields the same call disposes first, then ResetIDs gives the same three values. A freshly constructed posted image reads -1 for all three both ways, and calling CleanUp on it with Img null still skips the dispose.

The monitor control calls postedImage.CleanUp() and sets postedImage.Img, and both keep compiling because neither member changes its name or access. The one new possibility is that a posted image is accepted wherever pane data is expected; I still have to check that no type test or overload elsewhere is affected, though that is unlikely. A test should pin the -1 defaults of both classes and the state after CleanUp, with and without an image.

@@ -15,6 +15,14 @@
         public int Area = -1;
         public int MonID = -1;
         public int CamID = -1;
+
+        /// <summary>Puts area, monitor and camera back to none.</summary>
+        protected void ResetIDs()
+        {
+            Area = -1;
+            MonID = -1;
+            CamID = -1;
+        }
     }
 
     /// <summary>A camera dragged from the camera tree or the map, with its snapshot once it came.</summary>
@@ -87,11 +95,8 @@
     }
 
     /// <summary>The snapshot of the last camera dropped on a pane, kept until that camera is shown there.</summary>
-    public class MonitorControlPostedDragDropImage
+    public class MonitorControlPostedDragDropImage : MonitorControlItemData
     {
-        public int Area = -1;
-        public int MonID = -1;
-        public int CamID = -1;
         public Image Img;
 
         public void CleanUp()
@@ -101,9 +106,7 @@
                 Img.Dispose();
                 Img = null;
             }
-            Area = -1;
-            MonID = -1;
-            CamID = -1;
+            ResetIDs();
         }
     }
 }
